The debug console lists (variables, commands, output, timers) can only be walked one item at a time with Up/Down or Q/A. Once a list grows past the six visible lines, reaching an item far down means many key presses. Nothing on screen shows that more items sit above or below the window.

Every list mode should also support PageUp/PageDown to move a whole screen, and Home/End to jump to the first or last item. The window must never scroll past either end of the list. Lists should show a small marker when items lie beyond the visible window, so hidden entries are noticed.

The generic container keeps two pieces of navigation state. `itemIndexing` is the selected item. `cursorPosInDisplay` is the visible line the cursor sits on, from 0 to `maxDisplayable - 1`. The first visible item is always `itemIndexing - cursorPosInDisplay`. `MoveToNext`, `MoveToPrevious` and `UserInputUpOrDownPressed` all move the selection by exactly one item. The cursor line moves with the selection until it hits the top or bottom visible line, and after that the view scrolls instead. The input helper recognises only Down, A, Up and Q, and every other key falls through untouched.

This is the whole of navigation, so every jump costs one key press per item. With six visible lines, the variables list of a running game can easily hold dozens of entries. Since `DebugConsoleOutputContainer` adds a line per named output, the output list can grow without bound. `DrawList` draws the heading and up to six lines from the top of the view, and nothing more. Once the list is longer than the window, the user has no way to tell whether there is anything past it.

The stepping logic is also written twice: once in `MoveToNext`/`MoveToPrevious` and once inside `UserInputUpOrDownPressed`. The two copies differ in a small way: `MoveToNext` bounds itself by `ItemDictionary.Count` and the input helper by `ItemList.Count`. `AddItem` always adds to both together, so these counts are equal, but it is one more place to keep in step. Since I am adding several new kinds of movement, I want one private single-step routine (`StepSelection`) that both public paths call. The new jumps then live beside it instead of being copied again.

For the new movements, the rule I want to keep is the one single stepping already obeys without saying so. The first visible item must never be negative. It also never goes past the point where the last item sits on the bottom line, unless the list is shorter than the window, in which case it is 0. Stepping down only advances the top once the cursor is on line 5, so the top never exceeds `Count - maxDisplayable`. Stepping up only ever lowers it. A page jump can easily break that rule, so the jump routine has to restore it explicitly.

The paging rule I choose keeps the cursor on the same visible line, so the view scrolls by exactly the jump size. It then fixes up two edge cases. First, near the top of the list the cursor line is clamped to `itemIndexing`, so the top stays at or above item 0. Second, near the bottom, if the top ends up beyond `Math.Max(0, Count - maxDisplayable)`, the cursor line is pushed down until the top is back at that limit. The view then ends exactly on the last item instead of showing a half-empty window.

An alternative the code itself suggests is to implement a page as six calls to the single-step routine. That is simpler, but it behaves badly. From the top of the list, six steps leave the cursor on line 5 and scroll the view by only one item, so PageDown would feel like "move to the bottom of the screen". A real page should scroll the whole window. The clamp-and-fix approach gives that and still lands correctly at both ends.

Home and End are direct assignments. Home puts the selection and the cursor line at 0. End selects `Count - 1` and puts the cursor on `Math.Min(Count - 1, maxDisplayable - 1)`, which makes the top exactly `Math.Max(0, Count - maxDisplayable)`, the same limit the paging fix uses. An empty list makes both jumps, and paging, return without touching anything. That avoids a selection of -1, which `DrawList` would otherwise take as the top position.

To take an example with twenty items, selection 0 and cursor line 0: today, pressing PageDown changes nothing because the key is ignored. With the new code, `itemIndexing` becomes `Math.Min(19, 0 + 6)` = 6 and the cursor line stays 0, so items 6 to 11 are shown with item 6 highlighted. Pressing PageDown two more times reaches index 18 and then tries 24. That is clamped to 19, with the cursor line already pushed to 4 when the selection reached 18 (top 18 was past the limit of 14), so the top would be 15. This is beyond the limit of 14, so the cursor line becomes 19 − 14 = 5 and the window shows items 14 to 19 with the last one highlighted.

A second example, going up: with selection 3 on cursor line 3 (top 0), PageUp gives `Math.Max(0, 3 - 6)` = 0. The cursor line is clamped to `Math.Min(3, 0)` = 0, so the top stays 0. With five items, selection 2 on line 2, PageDown clamps the selection to 4. The top would become 2, but the limit is `Math.Max(0, 5 - 6)` = 0, so the cursor line becomes 4 and all five items stay on screen.

The abstract base class is what the console holds as `currentContainer`, so the new movements should be reachable through it the same way `MoveToNext` and `MoveToPrevious` are. I add them there as virtual methods with empty bodies, not abstract ones. Any class that derives from the non-generic base directly, which the timers mode probably does or might, keeps compiling, and the generic container overrides them. Inside `UserInputUpOrDownPressed` I call the private helpers instead of the public virtual methods. A mode that overrides `MoveToNext` then does not suddenly have its override run from a key handler that never called it before.

For the scroll markers, `DrawList` already knows the top index. It draws a `^` at the right edge of the first item line when the top is above 0. It draws a `v` at the right edge of the sixth line when `top + maxDisplayable < ItemList.Count`. In that case all six lines are drawn, so the sixth line is always occupied. The x position uses the existing `border` and `charWidth` constants against `ConsoleBackgroundRect.Right`, and the marker colour is the heading colour so it reads as chrome, not data. In the twenty-item example at the end of the list, the top is 14, so only the up marker appears.

The existing behaviours stay as they were. Down and A still advance by one, and Up and Q still go back by one. Other keys outside the new four still change nothing. `AddItem`, `GetItem` and `DoesContainItem` are not touched, and `DrawList` keeps its signature, so the variables and commands modes draw exactly as before apart from the markers. The caller-visible changes are that PageUp, PageDown, Home and End now move the selection in every mode that routes keys through `UserInputUpOrDownPressed`, and that long lists show the two markers. The file header and the comment on `cursorPosInDisplay` need updating to describe this. The comment also gains the bound the jumps rely on: the cursor line is never above the selected index.

A test should pin down the window invariant after any sequence of moves. That means `0 <= cursorPosInDisplay <= maxDisplayable - 1`, `cursorPosInDisplay <= itemIndexing`, and `itemIndexing - cursorPosInDisplay <= Math.Max(0, Count - maxDisplayable)`. It should check the twenty- and five-item page examples above, End followed by Home, and that all four new keys leave an empty list at selection 0. It should also confirm that single steps produce the same positions as before for a run of Down presses followed by Up presses.

@@ -2,8 +2,10 @@
  * Every debug console mode shares one interface for moving the selection, drawing, handling a key
  * and gaining focus, along with layout constants and a single static background rectangle. The
  * generic container stores named items of type T in a list, with a dictionary mapping each name to
- * its list index. It tracks the selected item and which of six visible lines the cursor is on, and
- * draws a scrolling window of the list through DrawList using a caller-supplied text converter.
+ * its list index. It tracks the selected item and which of six visible lines the cursor is on,
+ * moves by single items, by whole screens or to either end of the list, and draws a scrolling
+ * window of the list through DrawList using a caller-supplied text converter, with a marker at the
+ * right edge when more items lie above or below the window.
  * Its Draw, HandleUserInput and HasJustAcquiredFocus do nothing, so a subclass must override them
  * to draw or react to keys.
  */
@@ -35,6 +37,31 @@
         internal abstract void MoveToNext();
         internal abstract void MoveToPrevious();
 
+        /// <summary>
+        /// Jumps to the first item. Does nothing unless a mode overrides it.
+        /// </summary>
+        internal virtual void MoveToFirst()
+        {
+        }
+        /// <summary>
+        /// Jumps to the last item. Does nothing unless a mode overrides it.
+        /// </summary>
+        internal virtual void MoveToLast()
+        {
+        }
+        /// <summary>
+        /// Moves a whole screen of lines forward. Does nothing unless a mode overrides it.
+        /// </summary>
+        internal virtual void MovePageDown()
+        {
+        }
+        /// <summary>
+        /// Moves a whole screen of lines back. Does nothing unless a mode overrides it.
+        /// </summary>
+        internal virtual void MovePageUp()
+        {
+        }
+
         internal abstract void Draw(SpriteBatch spriteBatch, SpriteFont spriteFont);
 
         internal abstract void HandleUserInput(Keys keys);
@@ -46,6 +73,8 @@
     {
         protected const int maxDisplayable = 6;
         protected const int maxNumericFieldSize = 8;
+        // Drawn at the right edge of the list when items lie above or below the visible window
+        protected const string moreAboveMarker = "^", moreBelowMarker = "v";
 
         /// <summary>
         /// AddItem adds to this dictionary and ItemList together, so each stored value is a valid
@@ -56,8 +85,9 @@
 
         protected int itemIndexing;
         /// <summary>
-        /// Kept between 0 and maxDisplayable - 1; itemIndexing - cursorPosInDisplay is the list
-        /// index shown on the first visible line.
+        /// Kept between 0 and maxDisplayable - 1 and never above itemIndexing;
+        /// itemIndexing - cursorPosInDisplay is the list index shown on the first visible line, and
+        /// it never passes the point where the last item sits on the bottom line.
         /// </summary>
         protected int cursorPosInDisplay; // The line that the visible cursor is on
 
@@ -82,17 +112,156 @@
 
         internal override void MoveToNext()
         {
-            int ArraySize = ItemDictionary.Count;
-            if (itemIndexing < ArraySize - 1)
+            StepSelection(1);
+        }
+        internal override void MoveToPrevious()
+        {
+            StepSelection(-1);
+        }
+        internal override void MoveToFirst()
+        {
+            JumpToEnd(false);
+        }
+        internal override void MoveToLast()
+        {
+            JumpToEnd(true);
+        }
+        internal override void MovePageDown()
+        {
+            JumpSelection(maxDisplayable);
+        }
+        internal override void MovePageUp()
+        {
+            JumpSelection(-maxDisplayable);
+        }
+
+        /// <summary>
+        /// An existing name keeps its slot and only its value is replaced, so list order and the
+        /// current selection are unaffected; a new name takes the next list index.
+        /// </summary>
+        internal void AddItem(string Name, T item)
+        {
+            if (ItemDictionary.ContainsKey(Name))
+            {
+                ItemList[ItemDictionary[Name]] = item;
+            }
+            else
+            {
+                ItemDictionary.Add(Name,ItemList.Count);
+                ItemList.Add(item);
+            }
+        }
+        /// <summary>
+        /// An unknown name gives default(T), which for a value type looks like a real zeroed item;
+        /// use DoesContainItem to tell the two apart.
+        /// </summary>
+        internal T GetItem(string Name)
+        {
+            if (ItemDictionary.ContainsKey(Name))
+            {
+                return ItemList[ItemDictionary[Name]];
+            }
+
+            return default(T);
+        }
+        internal bool DoesContainItem(string Name)
+        {
+            return ItemDictionary.ContainsKey(Name);
+        }
+        internal override void Draw(SpriteBatch spriteBatch, SpriteFont spriteFont)
+        {
+        }
+
+        /// <summary>
+        /// Draws the heading, then up to maxDisplayable items from the one at the top of the view,
+        /// one a line, with the selected one highlighted. A marker at the right edge of the first
+        /// or last visible line shows that more items lie above or below the view.
+        /// </summary>
+        protected void DrawList(SpriteBatch spriteBatch, SpriteFont spriteFont, string heading, Converter<int, string> itemText)
+        {
+            int firstShown = itemIndexing - cursorPosInDisplay;
+            Vector2 stringPosition = new Vector2(ConsoleBackgroundRect.X + 10, ConsoleBackgroundRect.Y + 3);
+            spriteBatch.DrawString(spriteFont, heading, stringPosition, headingTextColour);
+            stringPosition.Y += 20;
+            float firstLineY = stringPosition.Y;
+
+            for (int listIndex = 0, positionInList = firstShown;
+                (listIndex < maxDisplayable) && (positionInList < ItemList.Count); listIndex++, positionInList++)
+            {
+                spriteBatch.DrawString(spriteFont, itemText(positionInList), stringPosition,
+                    positionInList == itemIndexing ? selectedTextColour : textColour);
+                stringPosition.Y += charHeight;
+            }
+
+            float markerX = ConsoleBackgroundRect.Right - border - charWidth * 2;
+            if (firstShown > 0)
+                spriteBatch.DrawString(spriteFont, moreAboveMarker, new Vector2(markerX, firstLineY), headingTextColour);
+            if (firstShown + maxDisplayable < ItemList.Count)
+                spriteBatch.DrawString(spriteFont, moreBelowMarker,
+                    new Vector2(markerX, firstLineY + charHeight * (maxDisplayable - 1)), headingTextColour);
+        }
+        #endregion
+
+        #region INPUT
+        internal override void HandleUserInput(Keys keyPressed)
+        {
+            
+        }
+
+        internal override void HasJustAcquiredFocus()
+        {
+        }
+        #endregion
+        #region HELPER METHODS
+
+        /// <summary>
+        /// The User Input for the list navigation keys
+        /// </summary>
+        /// <param name="keyPressed">The kyoad key pressed</param>
+        protected internal void UserInputUpOrDownPressed(Keys keyPressed)
+        {
+            // Down or A steps forward and Up or Q steps back, scrolling only at the edge of the
+            // view; PageDown and PageUp move a whole screen, Home and End jump to either end of
+            // the list. Any other key changes nothing.
+            switch (keyPressed)
+            {
+                case Keys.Down:
+                case Keys.A:
+                    StepSelection(1);
+                    break;
+                case Keys.Up:
+                case Keys.Q:
+                    StepSelection(-1);
+                    break;
+                case Keys.PageDown:
+                    JumpSelection(maxDisplayable);
+                    break;
+                case Keys.PageUp:
+                    JumpSelection(-maxDisplayable);
+                    break;
+                case Keys.Home:
+                    JumpToEnd(false);
+                    break;
+                case Keys.End:
+                    JumpToEnd(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one item forward or back, the view scrolling only once the cursor
+        /// is already on the bottom or top visible line.
+        /// </summary>
+        private void StepSelection(int direction)
+        {
+            int ArraySize = ItemList.Count;
+            if (direction > 0 && itemIndexing < ArraySize - 1)
             {
                 itemIndexing++;
                 if (cursorPosInDisplay < maxDisplayable - 1)
                     cursorPosInDisplay++;
             }
-        }
-        internal override void MoveToPrevious()
-        {
-            if (itemIndexing > 0)
+            else if (direction < 0 && itemIndexing > 0)
             {
                 itemIndexing--;
                 if (cursorPosInDisplay > 0)
@@ -101,100 +270,43 @@
         }
 
         /// <summary>
-        /// An existing name keeps its slot and only its value is replaced, so list order and the
-        /// current selection are unaffected; a new name takes the next list index.
-        /// </summary>
-        internal void AddItem(string Name, T item)
-        {
-            if (ItemDictionary.ContainsKey(Name))
-            {
-                ItemList[ItemDictionary[Name]] = item;
+        /// Moves the selection by a number of items, clamped to the list, keeping the cursor on
+        /// the same visible line so the view scrolls by the same amount. Near either end the
+        /// cursor line moves instead, so the view never starts before the first item nor scrolls
+        /// past the point where the last item sits on the bottom line.
+        /// </summary>
+        private void JumpSelection(int offset)
+        {
+            int lastIndex = ItemList.Count - 1;
+            if (lastIndex < 0)
+                return;
+
+            itemIndexing = Math.Max(0, Math.Min(lastIndex, itemIndexing + offset));
+            cursorPosInDisplay = Math.Min(cursorPosInDisplay, itemIndexing);
+
+            int lastTop = Math.Max(0, ItemList.Count - maxDisplayable);
+            if (itemIndexing - cursorPosInDisplay > lastTop)
+                cursorPosInDisplay = itemIndexing - lastTop;
+        }
+
+        /// <summary>
+        /// Selects the first or the last item, showing the first or the last screen of the list.
+        /// </summary>
+        private void JumpToEnd(bool toLast)
+        {
+            int lastIndex = ItemList.Count - 1;
+            if (lastIndex < 0)
+                return;
+
+            if (toLast)
+            {
+                itemIndexing = lastIndex;
+                cursorPosInDisplay = Math.Min(lastIndex, maxDisplayable - 1);
             }
             else
             {
-                ItemDictionary.Add(Name,ItemList.Count);
-                ItemList.Add(item);
-            }
-        }
-        /// <summary>
-        /// An unknown name gives default(T), which for a value type looks like a real zeroed item;
-        /// use DoesContainItem to tell the two apart.
-        /// </summary>
-        internal T GetItem(string Name)
-        {
-            if (ItemDictionary.ContainsKey(Name))
-            {
-                return ItemList[ItemDictionary[Name]];
-            }
-
-            return default(T);
-        }
-        internal bool DoesContainItem(string Name)
-        {
-            return ItemDictionary.ContainsKey(Name);
-        }
-        internal override void Draw(SpriteBatch spriteBatch, SpriteFont spriteFont)
-        {
-        }
-
-        /// <summary>
-        /// Draws the heading, then up to maxDisplayable items from the one at the top of the view,
-        /// one a line, with the selected one highlighted.
-        /// </summary>
-        protected void DrawList(SpriteBatch spriteBatch, SpriteFont spriteFont, string heading, Converter<int, string> itemText)
-        {
-            Vector2 stringPosition = new Vector2(ConsoleBackgroundRect.X + 10, ConsoleBackgroundRect.Y + 3);
-            spriteBatch.DrawString(spriteFont, heading, stringPosition, headingTextColour);
-            stringPosition.Y += 20;
-
-            for (int listIndex = 0, positionInList = itemIndexing - cursorPosInDisplay;
-                (listIndex < maxDisplayable) && (positionInList < ItemList.Count); listIndex++, positionInList++)
-            {
-                spriteBatch.DrawString(spriteFont, itemText(positionInList), stringPosition,
-                    positionInList == itemIndexing ? selectedTextColour : textColour);
-                stringPosition.Y += charHeight;
-            }
-        }
-        #endregion
-
-        #region INPUT
-        internal override void HandleUserInput(Keys keyPressed)
-        {
-            
-        }
-
-        internal override void HasJustAcquiredFocus()
-        {
-        }
-        #endregion
-        #region HELPER METHODS
-
-        /// <summary>
-        /// The User Input for Up or Down Keys
-        /// </summary>
-        /// <param name="keyPressed">The kyoad key pressed</param>
-        protected internal void UserInputUpOrDownPressed(Keys keyPressed)
-        {
-            // Same stepping and scrolling as MoveToNext and MoveToPrevious, with Down or A moving
-            // forward and Up or Q moving back; any other key changes nothing.
-            int ArraySize = ItemList.Count;
-            if (keyPressed == Keys.Down || keyPressed == Keys.A)
-            {
-                if (itemIndexing < ArraySize - 1)
-                {
-                    itemIndexing++;
-                    if (cursorPosInDisplay < maxDisplayable - 1)
-                        cursorPosInDisplay++;
-                }
-            }
-            if (keyPressed == Keys.Up || keyPressed == Keys.Q)
-            {
-                if (itemIndexing > 0)
-                {
-                    itemIndexing--;
-                    if (cursorPosInDisplay > 0)
-                        cursorPosInDisplay--;
-                }
+                itemIndexing = 0;
+                cursorPosInDisplay = 0;
             }
         }
         #endregion
